The AI power decision logic repeats the same scan over the other blobs in four places. The Fireball/Slime, Jelly/Poo/Mine/SpiderWeb/Bomb and LaserRing/DarkSide branches each run their own loop. Each loop has a slightly different per-blob roll, distance window and "must be ahead" rule. The BombLauncher branch runs a fourth loop to count nearby blobs. Because the copies differ in small details, the rules are hard to compare, and tuning one family risks breaking another. I want one shared scan that each family calls with its own odds, window and ahead rule, and AI behaviour must stay exactly as it is.

Today Evaluate picks a branch by power family, and four of those branches walk GameplayController.Blobs themselves. The projectile branch (Fireball, Slime and their tiers) skips itself and rolls Random.Range(0, 4) for every other blob. On a passing roll it fires if the distance is over 4 and under 6 and the target's x is more than 2 beyond its own. The trap branch (Jelly, Poo, Mine, SpiderWeb, Bomb) first requires the target to be strictly ahead in x, then rolls Random.Range(0, 5), then wants a distance between 4 and 8. The LaserRing/DarkSide branch is the same without the ahead rule. The BombLauncher branch counts every blob within 10 units and compares the count with a 0–4 roll.

These are the same operation with different numbers. Each copy states its numbers in a different order and shape: "dist > 4 && dist < 6" in one loop, "dist < 8 && dist > 4" in another. The ahead test is written as "t.position.x > _transform.position.x + 2" in one place and "_transform.position.x < t.position.x" in another. Reading them side by side to see how the families differ means diffing loops in your head. A fix applied to one loop, such as excluding some kind of target, would have to be repeated by hand in the others.

I want the scan written once. Each family's branch should shrink to a single call that says "one in N, between these distances, ahead by at least this much or not at all". The branches keep their own triggered/Trigger handling, so nothing about when Trigger runs, or what Evaluate returns, moves.

The shared search takes five things: the odds as an int for Random.Range(0, p_odds), the exclusive lower and upper distance bounds, a bool saying whether the ahead rule applies, and the ahead margin. It returns true on the first blob that passes. That maps directly onto the old loops, which set triggered, called Trigger and broke out on the first hit. The counting loop gets its own small method that returns the number of blobs closer than a radius. It keeps the old behaviour of not skipping this blob, so a blob present in the list still counts at distance 0.

I considered passing a predicate delegate into a single generic scan. Evaluate is called by the AI on what is probably a frequent schedule, so I would rather not allocate closures there, and the three variants are fully described by a handful of plain values anyway. I also considered collapsing the whole if/else chain into a family switch with one method per family. That is a much larger reshaping than this need calls for, and it would touch the shield, speed and thunder logic, which does not share this scan at all.

The ahead test is written as "!(t.position.x > _transform.position.x + p_aheadMargin)" → continue. The kept candidates therefore satisfy exactly the same ">" comparison the old code used, rather than a hand-negated "<=". For the trap family the margin is 0f. "t.position.x > _transform.position.x + 0f" is the same test as the old "_transform.position.x < t.position.x", because adding zero to a finite float leaves it unchanged.

The one thing that shifts is where the projectile family's ahead check sits relative to the roll. The old loop rolled first and checked "ahead by more than 2" only after a passing roll and a passing distance check. The shared scan, like the old trap loop, skips non-ahead candidates before rolling. For each blob, the event "roll passes and the blob is in the window and ahead" still has probability one in four times whether the blob qualifies. The rolls are independent, so the chance that any given blob is the one that fires is identical. Fewer random numbers are drawn from Unity's shared generator, but every later draw is still an independent uniform draw, so no distribution anywhere changes.

Here is a concrete projectile case. This blob is at (10, 0). Another blob at (11, 4.9) is about 5 units away, inside the 4-to-6 window, but only 1 ahead in x. Under the present lines, a passing roll leads to the distance check succeeding and the ahead check failing, so nothing fires. Under the new lines, the blob is skipped before any roll, and nothing fires. A blob at (13, 4) is exactly 5 away and 3 ahead. In both versions it fires whenever its one-in-four roll passes.

For the BombLauncher case, suppose this blob is in Blobs and two others sit 3 and 9 units away while a third is 12 away. The old loop counts this blob, the 3 and the 9, for 3, and a Random.Range(0, 5) below 3 fires 3 times in 5. The new counting method walks the same list with the same "dist < 10" test and returns 3 as well. The comment about the self-count and the 3-in-5 example stays with the call, because it is still true.

The comments inside the old loops move. The projectile comments become one comment on the call that spells out the 1-in-4 roll, the 4-to-6 window and the 2-unit margin. The trap comment keeps its wording, since it still describes what the call does. The laser comment "Unlike the branch above, a target in any direction qualifies" stays accurate, because the branch above it is still the trap branch with its ahead rule. The new methods carry summaries that state the exclusive bounds, the skip-before-roll order and the self-counting, so the behaviour is documented in one place.

Callers are unaffected. The AI component obtains this one with GetComponent, calls SetPower with one of its setting's powers and calls Evaluate. Neither signature changes, SetPower is not touched, and Evaluate still returns whether Trigger ran on this call. The scan and count methods are private, so nothing outside can depend on them.

Edge cases worth keeping straight: a blob list containing only this blob makes the search return false without rolling. That matches the old loops, which never rolled for self. A target sitting exactly at a bound, 4 or 6 for projectiles or 4 or 8 for traps and lasers, is rejected, because both bounds stay strict. A projectile target exactly 2 units ahead is rejected, and a trap target at the same x is rejected. The laser call passes false for the ahead rule, so a blob directly behind at distance 5 qualifies, as before.

A test should pin down the boundaries. It should check distances of exactly 4, 6 and 8, an ahead offset of exactly 2 for projectiles and exactly 0 for traps, and that a laser still fires on a blob behind it. It should check that a forced passing roll fires on the first qualifying blob in list order and that this blob is never a target. For the launcher, the count should include this blob at distance 0 and exclude a blob at exactly 10 units. With Random seeded and the roll forced, the old and new versions should agree on triggered for each of these layouts.

@@ -71,6 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// Scans the other blobs for a target and returns true on the first one that qualifies. Each
+    /// candidate is considered only on a 1-in-p_odds roll and must lie strictly between
+    /// p_minDist and p_maxDist units away. When p_aheadOnly is set, a candidate must also be more
+    /// than p_aheadMargin units ahead in x; candidates that fail this are skipped before the roll.
+    /// </summary>
+    bool FindTarget(int p_odds, float p_minDist, float p_maxDist, bool p_aheadOnly, float p_aheadMargin)
+    {
+        for (int i = 0; i < GameplayController.Blobs.Count; i++)
+        {
+            Transform t = GameplayController.Blobs[i];
+            if (_transform == t)
+            {
+                continue;
+            }
+            if (p_aheadOnly && !(t.position.x > _transform.position.x + p_aheadMargin))
+            {
+                continue;
+            }
+            if (Random.Range(0, p_odds) != 0)
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(_transform.position, t.position);
+            if (dist > p_minDist && dist < p_maxDist)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool Evaluate()
     {
         // Tells the caller whether a power was used on this call.
@@ -95,60 +127,31 @@
                 }
                 else if (_powerType == PowerType.Fireball || _powerType == PowerType.Fireball2 || _powerType == PowerType.Fireball3 || _powerType == PowerType.Slime || _powerType == PowerType.Slime2 || _powerType == PowerType.Slime3)
                 {
-                    for (int i = 0; i < GameplayController.Blobs.Count; i++)
-                    {
-                        Transform t = GameplayController.Blobs[i];
-                        // Each other blob is considered only on a 1-in-4 roll per call; the first
-                        // one that qualifies fires the power and ends the loop.
-                        if (_transform != t && Random.Range(0, 4) == 0)
-                        {
-                            float dist = Vector3.Distance(_transform.position, t.position);
-                            // The target must be 4 to 6 units away and more than 2 units ahead in
-                            // x.
-                            if (dist > 4 && dist < 6 && t.position.x > _transform.position.x + 2)
-                            {
-                                triggered = true;
-                                Trigger();
-                                break;
-                            }
-                        }
+                    // Each other blob is considered only on a 1-in-4 roll per call; the first one
+                    // 4 to 6 units away and more than 2 units ahead in x fires the power.
+                    if (FindTarget(4, 4f, 6f, true, 2f))
+                    {
+                        triggered = true;
+                        Trigger();
                     }
                 }
                 else if (_powerType == PowerType.Jelly || _powerType == PowerType.Jelly2 || _powerType == PowerType.Jelly3 || _powerType == PowerType.Poo || _powerType == PowerType.Poo2 || _powerType == PowerType.Poo3 || _powerType == PowerType.Mine || _powerType == PowerType.Mine2 || _powerType == PowerType.Mine3 || _powerType == PowerType.SpiderWeb || _powerType == PowerType.SpiderWeb2 || _powerType == PowerType.SpiderWeb3 || _powerType == PowerType.Bomb || _powerType == PowerType.Bomb2)
                 {
-                    for (int i = 0; i < GameplayController.Blobs.Count; i++)
-                    {
-                        Transform t = GameplayController.Blobs[i];
-                        // These powers only target blobs strictly ahead in x, each considered on a
-                        // 1-in-5 roll, at a distance of 4 to 8 units.
-                        if (_transform != t && _transform.position.x < t.position.x && Random.Range(0, 5) == 0)
-                        {
-                            float dist = Vector3.Distance(_transform.position, t.position);
-                            if (dist < 8 && dist > 4)
-                            {
-                                triggered = true;
-                                Trigger();
-                                break;
-                            }
-                        }
+                    // These powers only target blobs strictly ahead in x, each considered on a
+                    // 1-in-5 roll, at a distance of 4 to 8 units.
+                    if (FindTarget(5, 4f, 8f, true, 0f))
+                    {
+                        triggered = true;
+                        Trigger();
                     }
                 }
                 else if (_powerType == PowerType.LaserRing || _powerType == PowerType.LaserRing2 || _powerType == PowerType.DarkSide)
                 {
-                    for (int i = 0; i < GameplayController.Blobs.Count; i++)
-                    {
-                        Transform t = GameplayController.Blobs[i];
-                        // Unlike the branch above, a target in any direction qualifies.
-                        if (_transform != t && Random.Range(0, 5) == 0)
-                        {
-                            float dist = Vector3.Distance(_transform.position, t.position);
-                            if (dist < 8 && dist > 4)
-                            {
-                                triggered = true;
-                                Trigger();
-                                break;
-                            }
-                        }
+                    // Unlike the branch above, a target in any direction qualifies.
+                    if (FindTarget(5, 4f, 8f, false, 0f))
+                    {
+                        triggered = true;
+                        Trigger();
                     }
                 }
                 else if (_powerType == PowerType.Shield || _powerType == PowerType.Shield2)
@@ -250,19 +253,10 @@
                 }
                 else if (_powerType == PowerType.BombLauncher)
                 {
-                    int count = 0;
-                    for (int i = 0; i < GameplayController.Blobs.Count; i++)
-                    {
-                        Transform t = GameplayController.Blobs[i];
-                        // If this blob is itself in Blobs, it counts at distance 0, so count is at
-                        // least 1. For example, with two other blobs within 10 units, count is 3
-                        // and the 0–4 roll below passes 3 times in 5.
-                        float dist = Vector3.Distance(_transform.position, t.position);
-                        if (dist < 10)
-                        {
-                            count++;
-                        }
-                    }
+                    // If this blob is itself in Blobs, it counts at distance 0, so count is at
+                    // least 1. For example, with two other blobs within 10 units, count is 3
+                    // and the 0–4 roll below passes 3 times in 5.
+                    int count = CountBlobsWithin(10f);
                     if (Random.Range(0, 5) < count)
                     {
                         triggered = true;
@@ -273,4 +267,22 @@
         }
         return triggered;
     }
+
+    /// <summary>
+    /// Counts the blobs in GameplayController.Blobs that lie less than p_radius units away. This
+    /// blob is not skipped: if it is in the list, it counts at distance 0.
+    /// </summary>
+    int CountBlobsWithin(float p_radius)
+    {
+        int count = 0;
+        for (int i = 0; i < GameplayController.Blobs.Count; i++)
+        {
+            float dist = Vector3.Distance(_transform.position, GameplayController.Blobs[i].position);
+            if (dist < p_radius)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
